Opening a match's details loads the same font files from the app's assets again and again. The title bar reads the bold Roboto face each time the view is created, and every label and row title that gets filled reads the regular face separately, so one fully filled match costs well over a dozen loads on the main thread. Users who browse through several matches pay that price on each one. Each font should be read at most once while the app runs, and the screen must look exactly as it does now.

The work happens at the moment a user opens a match, on the main thread, while the view is being built. In that window the screen calls Typeface.CreateFromAsset for every single text view it styles. Each call names a font file and asks the asset manager for it, and only two different files are ever requested: Roboto-Bold.ttf for the title and Roboto-Regular.ttf for everything else. The result of each call goes straight into SetTypeface and no reference is kept, so the next line has to ask again.

Counting the calls shows how lopsided this is. The team line and the date label take one regular load each. The departure, start time, competition, field, referee, cancelled and other info rows take two each, one for the title and one for the value. That makes sixteen regular loads when every row is filled, plus one bold load for the title bar: seventeen requests for two files.

Take a cancelled match that has a value for every row. Under the present lines, opening it makes those seventeen loads, and opening a second match of the same kind makes seventeen more, thirty-four in total. With the faces kept, the first opening makes one bold and one regular load, and the second makes none. A sparse match where only the team line and the date are styled makes three loads now, and it goes to two on a first opening and none later. The gain therefore grows both with the number of filled rows and with the number of matches a user looks at.

The smallest remedy would be a local variable at the top of SetMatchDetails. It would remove the repetition inside one opening, but the regular face would still be loaded again for each match, and the bold one, which is requested in OnCreateView, would not benefit at all. An instance field has the same limit, because newInstance builds a fresh fragment per match, and TeamMatchesOverview calls it that way. The faces do not depend on the match or on the fragment, so I keep them in static fields that all instances of this screen share.

I fill those fields on first use instead of in a static initialiser. An initialiser could run as soon as newInstance is called, before any view is needed, and a failure there would surface as a type initialisation error that persists for the life of the process. With a null check in a small property, the load happens where it happens today, inside the view callbacks. If CreateFromAsset throws, the exception still comes out at the same kind of place, the field stays null, and the next attempt tries again.

Static state raises the question of what it holds on to. The regular loads currently go through Activity.Assets, while the bold one already uses Android.App.Application.Context.Assets. For a shared face I want nothing tied to a particular activity in the expression, so both properties use the application context. The file names stay the same and both contexts belong to the same app, so the same fonts should come back. What remains in memory is two typefaces, which is a fair price for not creating a new one per label.

Locking is not needed. The properties are read only from OnCreateView and from SetMatchDetails, which fills the views, and the framework runs that work on the main thread. Even if two threads did race, the worst outcome would be one extra load and two equivalent faces, not a wrong one. I say this in the comment on the fields so that nobody later reads them from a background task without thinking about it.

What the user sees has to stay put. Every SetTypeface call keeps its target view, its position relative to the SetTextStyle calls and its TypefaceStyle.Normal argument; only the first argument changes. Sharing one Typeface between many text views is ordinary Android usage, since a view refers to the face and does not alter it. The bold title and the regular labels get separate properties, so the two faces cannot be mixed up by a wrong file name at a call site.

One comment has to follow the code. The line above the title's SetTypeface call says the bold face is loaded each time the view is created, which stops being true, so it should now say that the face is loaded once and then reused. Nothing changes for callers: newInstance keeps its signature and the arguments it writes are not involved.

A check on a device or emulator should open a fully filled match and a sparse one, and confirm that the title is still bold and the labels regular in both. It should then open a second match and confirm that the faces applied are the same instances as the first time. Rotating the device is worth including, because it recreates the view and would expose any hidden dependence on the old activity.

@@ -47,6 +47,34 @@
 		/// </summary>
 		private bool cancelled;
 
+		/// <summary>
+		/// The two Roboto faces, read from the app's assets on first use and then shared by every
+		/// instance of this screen. They are used only in the view callbacks, which run on the
+		/// main thread, so there is no locking.
+		/// </summary>
+		private static Typeface regularFace;
+		private static Typeface boldFace;
+
+		private static Typeface RegularFace
+		{
+			get
+			{
+				if (regularFace == null)
+					regularFace = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf");
+				return regularFace;
+			}
+		}
+
+		private static Typeface BoldFace
+		{
+			get
+			{
+				if (boldFace == null)
+					boldFace = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Bold.ttf");
+				return boldFace;
+			}
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -114,8 +142,8 @@
 			Drawable drawable_titleBar = new BitmapDrawable(Resources, temp_titleBar);
 			TextView title = view.FindViewById<TextView>(Resource.Id.title);
 			titleBar.SetBackgroundDrawable(drawable_titleBar);
-			// The bold Roboto face is loaded from the app's assets each time the view is created.
-			title.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), TypefaceStyle.Normal);
+			// The bold Roboto face is loaded from the app's assets once and then reused.
+			title.SetTypeface(BoldFace, TypefaceStyle.Normal);
 			
 			Bundle extras = this.Arguments;
 			// AppId and FormId are set from the arguments written by newInstance.
@@ -177,14 +205,14 @@
 			// empty side.
 			labelTeams.Text = this.hostTeam + " - " + this.guestTeam;
 			labelTeams.SetTextStyle(TextStyleType.Style1);
-			labelTeams.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+			labelTeams.SetTypeface(RegularFace, TypefaceStyle.Normal);
 		
 			// Datum
 			var labelMatchDate = Activity.FindViewById<TextView>(Resource.Id.label_matchDate);
 			// The date label is always visible and is empty when there was no start time.
 			labelMatchDate.Text = matchDate;
 			labelMatchDate.SetTextStyle(TextStyleType.Style3);
-			labelMatchDate.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+			labelMatchDate.SetTypeface(RegularFace, TypefaceStyle.Normal);
 		
 			// Vertrek
 			var labelDepartureTime = Activity.FindViewById<TextView>(Resource.Id.label_departureTime);
@@ -196,8 +224,8 @@
 				labelDepartureTime.Text = departureTime;
 				labelDepartureTime.SetTextStyle(TextStyleType.Style3);
 				departureTimeTitle.SetTextStyle(TextStyleType.Style3);
-				departureTimeTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				labelDepartureTime.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				departureTimeTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				labelDepartureTime.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
@@ -213,8 +241,8 @@
 				labelStartTime.Text = startTime;
 				labelStartTime.SetTextStyle(TextStyleType.Style3);
 				startTimeTitle.SetTextStyle(TextStyleType.Style3);
-				startTimeTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				labelStartTime.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				startTimeTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				labelStartTime.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
@@ -230,8 +258,8 @@
 				labelMatchType.Text = matchType;
 				labelMatchType.SetTextStyle(TextStyleType.Style3);
 				matchTypeTitle.SetTextStyle(TextStyleType.Style3);
-				matchTypeTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				labelMatchType.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				matchTypeTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				labelMatchType.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
@@ -247,9 +275,9 @@
 			{
 				labelField.Text = Field;
 				labelField.SetTextStyle(TextStyleType.Style3);
-				labelField.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				labelField.SetTypeface(RegularFace, TypefaceStyle.Normal);
 				fieldTitle.SetTextStyle(TextStyleType.Style3);
-				fieldTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				fieldTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
@@ -265,8 +293,8 @@
 				labelReferee.Text = referree;
 				labelReferee.SetTextStyle(TextStyleType.Style3);
 				refereeTitle.SetTextStyle(TextStyleType.Style3);
-				labelReferee.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				refereeTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				labelReferee.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				refereeTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
@@ -283,8 +311,8 @@
 			{
 				cancelTextTitle.SetTextStyle(TextStyleType.Style3);
 				cancelText.SetTextStyle(TextStyleType.Style3);
-				cancelTextTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				cancelText.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				cancelTextTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				cancelText.SetTypeface(RegularFace, TypefaceStyle.Normal);
 				cancelText.Text = "Ja";
 			}
 			else
@@ -300,8 +328,8 @@
 				otherInfoText.Text = otherInfo;
 				otherInfoText.SetTextStyle(TextStyleType.Style3);
 				otherInfoTitle.SetTextStyle(TextStyleType.Style3);
-				otherInfoText.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-				otherInfoTitle.SetTypeface(Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+				otherInfoText.SetTypeface(RegularFace, TypefaceStyle.Normal);
+				otherInfoTitle.SetTypeface(RegularFace, TypefaceStyle.Normal);
 			}
 			else
 			{
